The rules for which types in a configuration file get a fold, and where each fold ends, are harder to follow than they should be. The check for a missing syntax tree sits apart from the check for an empty one, the "has children" test on a type is made twice, and the decision about the last character is spread over two methods and three comments. Please tidy this so that each rule is stated once, in the place where it matters. The folds produced must stay exactly as they are, and so must the way the class is constructed.

The class turns a parse result into folds, and the logic is small, yet its conditions are scattered. The constructor tests `parseData.Ast` for null, `GenerateNodes` tests `rootNode.HasChildren`, the loop tests `type.HasChildren` together with the "Type" value, and `AddNode` tests `HasChildren` once more between its offset guards and the range arithmetic. To learn when a type is folded, I have to read all of these and work out which ones overlap.

The first overlap concerns the root. The comment above the guard in `GenerateNodes` says that an empty or failed parse yields no folds, but that guard only handles the empty case; a parse without a tree is stopped earlier, in the constructor. If I let `GenerateNodes` accept null and test both conditions together, the comment describes the line below it and the constructor simply hands over the tree. The parameter documentation then has to say that null is allowed, since that becomes part of what the method accepts.

The second overlap is plain duplication. The loop only calls `AddNode` when `type.HasChildren` is true, so the same test inside `AddNode` can never fail from there. I keep the one in the loop, because it belongs with the "Type" comparison: together they say which nodes qualify. The method that adds the fold then only needs to know that both offsets exist, which is a different question, namely whether there is a range at all.

The third problem is the end of the fold. Today the loop compares `type.EndOffset` with `rootNode.EndOffset`, passes the answer as `isLast`, and `AddNode` turns that into a `delta` of 0 or 1 that is subtracted later. One rule therefore goes through a boolean and an integer, with comments in both methods and a further remark about collapsed content and the last character of the file that is hard to place. I would rather pass the root's end offset and do the comparison right where the end is adjusted, with a single comment that explains it.

I considered keeping `isLast` and only folding `delta` into a conditional expression. That is shorter, but the reader still has to go back to the loop to learn what "last" means, and it is really about reaching the document end rather than about position in the list. I also considered computing the whole range in the loop, but the offset guards would have to move there too and the loop would stop being readable at a glance. A separate method is still right. I name it `AddTypeNode` so it no longer shares a name with the base method it calls; the present one has no access modifier and is therefore private, so renaming it affects nobody outside the class.

Two inputs show that the result holds. Take a root ending at 120 with a type spanning 10 to 50. Today `isLast` is false, `delta` is 1 and the range is 10 to 49; in the new form 50 differs from 120, the end drops by one and the range is again 10 to 49. A type spanning 60 to 120 has `isLast` true and `delta` 0 today, giving 60 to 120; in the new form the ends are equal, nothing is subtracted, and the range is the same.

The offsets are nullable, so the comparison needs care. If the root has no end offset while the type has one, the present comparison is false and the fold stops one character early. Comparing a plain `int` with a null `int?` using `!=` gives true, so the new form also subtracts one. If both are null, `isLast` is true today, but the guard on `EndOffset` returns before it counts; the new guard returns at the same point, before any comparison.

Construction must keep behaving as it does. I know the outliner builds this object from a snapshot and a parse result cast with `as ILLParseData`, so the signature stays as it is. If that cast yields null, reading `parseData.Ast` still throws as it does now. I leave that alone, because this work is about clarity and not about accepting new input.

Tests should pin the results rather than the structure: no folds for a null tree or a root without children, none for a type without children or lacking an offset, 10 to 49 for the inner type above and 60 to 120 for the one that reaches the end. A root without an end offset deserves its own case, since that is where a careless rewrite of the nullable comparison would go wrong. The same expectations should hold both before and after the work.

@@ -23,18 +23,17 @@
             : base(snapshot)
         {
             // Build the outlining data
-            if (parseData.Ast != null)
-                this.GenerateNodes(parseData.Ast);
+            this.GenerateNodes(parseData.Ast);
         }
 
         /// <summary>
         /// Generates nodes based on an ast that define logical elements within a text snapshot.
         /// </summary>
-        /// <param name="rootNode">The ast root node.</param>
+        /// <param name="rootNode">The ast root node, or null if the parse produced no ast.</param>
         private void GenerateNodes(IAstNode rootNode)
         {
             // An empty or failed parse yields no folds.
-            if (!rootNode.HasChildren)
+            if (rootNode == null || !rootNode.HasChildren)
                 return;
 
             var types = rootNode.ChildNode("Types");
@@ -43,32 +42,30 @@
 
             foreach (var type in types.Children)
             {
-                // Only Type nodes with content are folded; the end-offset comparison marks the
-                // type that reaches the document end.
+                // Only Type nodes with content are folded.
                 if (type.HasChildren && type.Value == "Type")
-                    AddNode(type, type.EndOffset == rootNode.EndOffset);
+                    AddTypeNode(type, rootNode.EndOffset);
             }
         }
 
-        void AddNode(IAstNode node, bool isLast)
+        /// <summary>
+        /// Adds the fold for a single type.
+        /// </summary>
+        /// <param name="type">The ast node of the type.</param>
+        /// <param name="documentEnd">The end offset of the ast root node, if it has one.</param>
+        private void AddTypeNode(IAstNode type, int? documentEnd)
         {
-            if (!node.StartOffset.HasValue)
-                return;
-            if (!node.EndOffset.HasValue)
-                return;
-            if (!node.HasChildren)
+            // Without both offsets there is no range to fold.
+            if (!type.StartOffset.HasValue || !type.EndOffset.HasValue)
                 return;
 
-            // Non-last types stop one character early so the fold excludes the trailing newline;
-            // e.g. a type spanning 10 to 50 folds 10 to 49.
-            int delta = isLast ? 0 : 1;
-            // Collapsed content is not last char of file.
+            // A type that does not reach the document end stops one character early so the fold
+            // excludes the trailing newline; e.g. a type spanning 10 to 50 folds 10 to 49.
+            int endOffset = type.EndOffset.Value;
+            if (endOffset != documentEnd)
+                endOffset--;
 
-            // Provide a fitting definition for a type
-            var definition = new CfgOutliningNodeDefinition(node);
-
-            // Add the node
-            base.AddNode(new TextRange(node.StartOffset.Value, node.EndOffset.Value - delta), definition);
+            base.AddNode(new TextRange(type.StartOffset.Value, endOffset), new CfgOutliningNodeDefinition(type));
         }
 
         #endregion
